The unpacked web assets are trusted forever once their folder holds the ".complete" marker. If a cleanup tool, an antivirus quarantine or someone tidying the data folder removes or truncates a single asset but leaves the marker, the app keeps serving the broken folder. Page scripts read at startup then throw on a missing file or inject an empty one. Nothing short of deleting the whole folder by hand repairs it. A finished folder should be checked against the assets the exe carries on every start and unpacked again when it no longer matches.

Today `Resolve` hashes every embedded resource under "web/" into a twelve-character folder name and checks only whether `.complete` exists in that folder. The marker is written last into a temp folder, which is then moved into place, so it proves that an unpack once finished. It says nothing about whether the files are still there. Once it exists, `Resolve` returns the folder without looking inside it. The move block relies on the same test: it deletes an existing folder only when the marker is missing, and the catch swallows a failed move only when the marker is present.

The gap is that the data folder lives under the local app data tree, which tools and people clean up. Say "web/ytm/bridge.js" is embedded with 4000 bytes and the unpacked copy is deleted while `.complete` stays. With the present lines, `File.Exists(done)` is true, the unpack is skipped and `dir` is returned. The web environment then reads "ytm/bridge.js" through `WebAssets.Read` and gets a FileNotFoundException. If the file was truncated to 0 bytes instead, `Read` returns an empty string and the bridge is silently not injected. In both cases the hash does not change, because it covers the embedded bytes and not the disk, so every later start hits the same broken folder.

The fix is to replace the bare marker test with an intactness test. The folder counts as finished only if the marker exists and every embedded asset is present at its expected relative path with its expected length. The hashing loop already reads each resource fully into `buf`, so I can collect the relative path and `buf.Length` into a manifest at no extra cost. A new private helper, `IsIntact`, then checks the marker and stats each listed file with `FileInfo`. With the new lines, both the deleted and the truncated bridge.js fail the length or existence check, so the folder is unpacked again into a temp folder and moved into place, and `Read` gets the real 4000 bytes.

I considered comparing contents by hash, but re-reading every unpacked file on each start costs about as much as the embedded hashing already does, for little gain. Realistic damage from cleanup is a missing or truncated file, and length catches both. I also considered writing the manifest into the marker and comparing against that. But the in-memory manifest is derived from the same resources that name the folder, so it is already the authority. Keeping the marker's contents as they are, a timestamp, means folders unpacked by earlier builds still validate and are not rebuilt for no reason.

The move block needs the same change, or a rebuild could never happen. With the old condition, a damaged folder still holds its marker, so it would not be deleted. `Directory.Move` would then fail because the target exists, and the catch would see the marker and swallow the failure, returning the damaged folder again. So the delete-before-move condition becomes "exists and not intact". The catch rethrows unless the folder is intact, which still covers a twin process that finished the same hash first: its complete copy passes the check and ours is discarded. I will rewrite the two comments that describe the marker-only rule so they match.

The unpack loop currently recomputes the relative path from the resource name with its own prefix arithmetic. Now that the manifest holds exactly those relative paths, the loop should take them from there by index. That way the path that is written and the path that is later checked cannot drift apart. `files` and the manifest are built in the same order from the same list, so index `i` in one lines up with index `i` in the other.

Some edge cases. Extra files in the folder, other than the marker, are ignored, because only the marker and the listed assets are checked. An empty resource list gives an empty manifest, so intactness reduces to the marker test, which is what happens today. The `OBNEREL_WEB` override returns before any of this and stays unchecked, which is right for a developer's loose folder. Deleting a damaged folder can now throw if something holds a file open in it. That surfaces through the catch as a rethrow, the same way a failed delete of an unmarked leftover does today. At this point in startup, WebView has probably not mapped the folder yet.

The stale-hash sweep afterwards still runs only inside the rebuild branch and is unchanged. Callers see no difference in names or types: `Root`, `Read` and `ReadBytes` keep their signatures. `Root` still returns the same hash folder path, now guaranteed to hold every asset at the moment it was resolved.

The cost of the check is one stat call per asset on each start. That is small next to reading every resource for the hash, which already happens on each start.

A test should pin down four cases. First, a freshly unpacked folder is returned without rewriting, so the marker's timestamp is unchanged. Second, deleting one asset while keeping `.complete` leads to a rebuild that restores it with the right length. Third, truncating an asset to zero bytes does the same. Fourth, a second resolve against a complete folder whose marker came from an earlier build, holding only a timestamp, is accepted as it is.

@@ -29,6 +29,9 @@
             .OrderBy(n => n.Replace('\\', '/'), StringComparer.Ordinal)
             .ToList();
 
+        // Relative path (below "web/") and length of every asset, in the same order as files,
+        // so a finished folder can be checked against what the exe carries.
+        var manifest = new List<(string Rel, long Length)>();
         using var sha = System.Security.Cryptography.SHA256.Create();
         foreach (var n in files)
         {
@@ -38,6 +41,7 @@
             var buf = new byte[s.Length];
             s.ReadExactly(buf);
             sha.TransformBlock(buf, 0, buf.Length, null, 0);
+            manifest.Add((n.Replace('\\', '/')["web/".Length..], buf.Length));
         }
         sha.TransformFinalBlock([], 0, 0);
         // The folder name is the first 12 hex characters of a SHA-256 over each asset's name
@@ -47,18 +51,18 @@
         string done = Path.Combine(dir, ".complete");
 
         // The ".complete" marker is written last, so a folder without it counts as an unfinished
-        // unpack and is built again.
-        if (!File.Exists(done))
+        // unpack and is built again. A folder with the marker whose assets are missing or have the
+        // wrong length counts as damaged and is built again as well.
+        if (!IsIntact(dir, done, manifest))
         {
             // The temp folder includes the process id so two processes unpacking at once never
             // write into the same folder.
             string tmp = dir + ".tmp-" + Environment.ProcessId;
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-            foreach (var n in files)
+            for (int i = 0; i < files.Count; i++)
             {
-                string rel = n.Replace('\\', '/');
-                int prefix = "web/".Length;
-                string rest = rel[prefix..].Replace('/', Path.DirectorySeparatorChar);
+                string n = files[i];
+                string rest = manifest[i].Rel.Replace('/', Path.DirectorySeparatorChar);
                 string dst = Path.Combine(tmp, rest);
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
                 using var s = asm.GetManifestResourceStream(n)!;
@@ -68,17 +72,18 @@
             File.WriteAllText(Path.Combine(tmp, ".complete"), DateTime.UtcNow.ToString("o"));
             try
             {
-                // An existing folder without the marker is a leftover from an interrupted unpack
-                // and is replaced.
-                // A folder with the marker is a twin's finished copy: it is kept, and the move
-                // below fails into the catch.
-                if (Directory.Exists(dir) && !File.Exists(done)) Directory.Delete(dir, true);
+                // An existing folder that is not intact is a leftover from an interrupted unpack,
+                // or a finished copy that lost files since, and is replaced.
+                // An intact folder is a twin's finished copy: it is kept, and the move below
+                // fails into the catch.
+                if (Directory.Exists(dir) && !IsIntact(dir, done, manifest)) Directory.Delete(dir, true);
                 Directory.Move(tmp, dir);
             }
             catch
             {
-                // A twin process won the race with the identical hash name; keep that copy.
-                if (!File.Exists(done)) throw;
+                // A twin process won the race with the identical hash name; keep that copy if it
+                // holds every asset.
+                if (!IsIntact(dir, done, manifest)) throw;
                 try { Directory.Delete(tmp, true); } catch { }
             }
             // Old hashes linger otherwise.
@@ -88,6 +93,20 @@
         return dir;
     }
 
+    // A finished folder is trusted only while every asset is still there with the length it was
+    // unpacked with; cleanup tools or someone tidying the data folder can remove or truncate
+    // single files and leave the marker behind. Files not in the manifest are ignored.
+    private static bool IsIntact(string dir, string done, List<(string Rel, long Length)> manifest)
+    {
+        if (!File.Exists(done)) return false;
+        foreach (var (rel, length) in manifest)
+        {
+            var fi = new FileInfo(Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar)));
+            if (!fi.Exists || fi.Length != length) return false;
+        }
+        return true;
+    }
+
     public static string Read(string rel) => File.ReadAllText(Path.Combine(Root, rel.Replace('/', Path.DirectorySeparatorChar)), System.Text.Encoding.UTF8);
     public static byte[] ReadBytes(string rel) => File.ReadAllBytes(Path.Combine(Root, rel.Replace('/', Path.DirectorySeparatorChar)));
 }
